The score tests always play with the same fixed values. The results screen is only ever reached with 2 hits. The end-of-level post is only ever checked for level 2 with 120 points. Each user has a single stored row. So a script that posted a constant hit count or point total, or that took its best score from a row of another game, would still pass. The tests should vary the hits and points and check that the posted values follow them. They should also show that a higher best stored for the same user in another game is ignored.

Today `Play` drives one level through `ControlNivel` and into the results screen. It sets `EnemyScript.score` from its argument, but it hard-codes `PropiedadesJuego.Aciertos = 2`. Every results test therefore posts with two hits. The first fact checks that `varAciertosConseguidos` is "2", and that proves little: a script that ignored `PropiedadesJuego.Aciertos` and sent a literal 2 would give the same post. The score side is no better, because both facts pass 300. Even so, nothing in the file ever plays a different hit count.

The `ConectorBDSimple` theory has the same weakness in another form. It sets `PropiedadesJuego.Puntos = 120` for both rows. The only posting row is level 2, and its assert compares against the literals "1", "120" and "2". With a single posting case, a script that sent its level and points from somewhere other than `PropiedadesJuego` could still match by chance. The test name says every level but five posts, yet only level 2 is shown to post.

The best-score lookup has a third gap. Each fact stores exactly one row for the user it plays as. Both stored rows are for game "20", the game the results screen posts. Nothing shows that the best is taken from the user's own row in this game rather than from any row of that user. A row for another game with a higher score would expose such a mistake, and today no test stores one.

The outcome I want is that the values the tests feed in visibly come back out. For the hits, the simplest way is an optional `aciertos` parameter on `Play` with a default of 2. Both existing callers keep calling `Play(300)` and behave exactly as now. A new theory can then pass other counts. I prefer this to a separate helper. The level setup, the results scene and the `ConectorBD` wiring are all in `Play`, and a copy would drift from it. For the same reason I do not make the level number a parameter too. `Play` loads the "Nivel3" scene by name, and I do not want a test to depend on other scenes that may not exist.

The new hits theory plays 300 points with 1 and then 3 hits. It stores user 9's lower best of 100 in game 20, as the first fact does, so the lookup has the same data to work with. It sends `setUsuario` "9" and runs 5 seconds. Then it checks that the last post carries the hit count as text and the user "9". It deliberately says nothing about `varNumeroDeEstrellas`. The first fact has stars and hits both equal to 2, so I cannot tell from this file how stars are derived from hits. I also keep clear of 0 hits, because the level might treat that case differently, and that is not what this test is about. With `Play(300, 3)`, the script sets `PropiedadesJuego.Aciertos` to 3, and the post should carry `varAciertosConseguidos` "3". With `Play(300, 1)`, it should carry "1". Under the current hard-coded line both runs would post "2".

For the lookup I add a fact that stores two rows for user 9: 1000 in game "3" and 100 in game "20". It then plays 300 and sends `setUsuario` "9". If only the game 20 row counts, the outcome must match the first fact: `PuntajeMaximo` becomes 300, `monedasGUI` shows "300" and the record animation plays. If the script took the higher game 3 row, the best would stay at 1000 and the sign would not play, which is the outcome of the second fact. The two outcomes are therefore clearly distinguishable. I thought about also storing a higher row for user 1 in game 20. The connector probably starts its lookup only after the user is known, but the second fact shows it falls back to user 1 when no `setUsuario` arrives. Whether an early frame could already have read user 1's row is something I would still have to check. I leave that row out so the test pins down one thing only.

For the end-of-level theory, I add a `points` parameter between `level` and `posts` and set `PropiedadesJuego.Puntos` from it. I keep the existing rows as (2, 120, 1) and (5, 120, 0), so both original cases still run with their original values. I add (1, 45, 1) and (4, 0, 1). Level 4 is the neighbour of the excluded level 5, so it shows that the exclusion is not a "four and above" bound. Zero points checks that an empty score is still posted rather than skipped. The assert now builds its expected row from the parameters: "1", `points.ToString()`, `level.ToString()`. For (2, 120, 1) that is still "1", "120", "2", exactly the old literals. For (4, 0, 1) it expects "1", "0", "4". The count check `Assert.Equal(posts, server.Scores.Count)` stays as it is.

The comment inside that theory says level 2 posts once as user 1. It becomes false in spirit once more levels post, so I reword it to say that every other level posts its points once as user 1. The file header describes `Play` as carrying a level's score. I extend that to the score and the hits, and I add a sentence saying the tests vary hits, points and stored rows so that posted values are shown to follow the input. The summary on `Play` gets the same small change.

No check is loosened. The first two facts are untouched and still call `Play(300)`, which keeps two hits through the default. The table tests do not go near any of this. The `Store` helper already takes user, game and points as strings and an int, so the extra row for game "3" needs no change to it. The new code calls only what the file already calls in the same way: `Serve`, `Store`, `Play`, `SendMessage`, `Host.Run`, `Played`, `server.Scores.Last()`, and the `Assert` methods of xUnit.

One risk is worth naming. If `CalcularPuntos` derives the displayed points from the hits as well as from `EnemyScript.score`, the points could differ from 300 in the new theory. That is why the hits theory asserts only the hits and the user, and leaves points to the facts that already check them with two hits. The lookup fact uses the default two hits, so its "300" expectation rests on the same ground as the first fact's.

@@ -1,8 +1,9 @@
 /*
  * Runs the score scripts against the ScoreServer that Serve starts on a free local port. Store
- * seeds rows of user, game and points. Play carries a level's score through ControlNivel into the
- * results screen with ConectorBD. The tests then read back the posts, the best score taken and the
- * ranked table drawn.
+ * seeds rows of user, game and points. Play carries a level's score and hits through ControlNivel
+ * into the results screen with ConectorBD. The tests then read back the posts, the best score taken
+ * and the ranked table drawn. Hits, points and stored rows are varied so that the posted values and
+ * the best score taken are shown to follow what was played and stored.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,13 +15,13 @@
 	static void Store(ScoreServer server, string user, string game, int points) =>
 		server.Scores.Add(new NameValueCollection { { "varUsuarioID", user }, { "varJuegoID", game }, { "varPuntosTotales", points.ToString() } });
 
-	/// <summary>A level whose ControlNivel hands on the score, then the results screen with ConectorBD.</summary>
-	static (CalcularPuntos, GameObject record, GameObject conector) Play(int score)
+	/// <summary>A level whose ControlNivel hands on the score and the hits, then the results screen with ConectorBD.</summary>
+	static (CalcularPuntos, GameObject record, GameObject conector) Play(int score, int aciertos = 2)
 	{
 		Application.LoadLevel("Nivel3");
 		Make<ControlNivel>("ControlNivel", c => c.level = 3);
 		EnemyScript.score = score;
-		PropiedadesJuego.Aciertos = 2;
+		PropiedadesJuego.Aciertos = aciertos;
 		Host.Frame();
 		Application.LoadLevel("Resultados");
 		var calcular = Results();
@@ -49,6 +50,40 @@
 			new[] { "varUsuarioID", "varPuntosTotales", "varAciertosConseguidos", "varNumeroDeEstrellas", "varNivel", "varJuegoID" }.Select(k => posted[k]));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheResultsScreenPostsTheHitsOfTheLevel(int aciertos)
+	{
+		using var server = Serve();
+		Store(server, "9", "20", 100);
+		var (_, _, conector) = Play(300, aciertos);
+		conector.SendMessage("setUsuario", "9");
+		Host.Run(5f);
+
+		// The hits posted are the ones the level ended with, not a fixed count.
+		var posted = server.Scores.Last();
+		Assert.Equal(aciertos.ToString(), posted["varAciertosConseguidos"]);
+		Assert.Equal("9", posted["varUsuarioID"]);
+	}
+
+	[Fact]
+	public void TheBestScoreTakenIsTheUsersOwnInThisGame()
+	{
+		using var server = Serve();
+		Store(server, "9", "3", 1000);
+		Store(server, "9", "20", 100);
+		var (calcular, record, conector) = Play(300);
+		// User 9 has 1000 in game 3, but only the game 20 best of 100 counts, so 300 is still a
+		// new best and the record sign plays.
+		conector.SendMessage("setUsuario", "9");
+		Host.Run(5f);
+
+		Assert.Equal(300, PropiedadesJuego.PuntajeMaximo);
+		Assert.Equal("300", calcular.monedasGUI.text);
+		Assert.True(Played(record.animation));
+	}
+
 	[Fact]
 	public void WithoutThePagesAnswerTheUserIsOneAndAHigherBestScoreStays()
 	{
@@ -65,19 +100,22 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1)]
-	[InlineData(5, 0)]
-	public void TheEndOfALevelPostsItsScoreButLevelFive(int level, int posts)
+	[InlineData(2, 120, 1)]
+	[InlineData(1, 45, 1)]
+	[InlineData(4, 0, 1)]
+	[InlineData(5, 120, 0)]
+	public void TheEndOfALevelPostsItsScoreButLevelFive(int level, int points, int posts)
 	{
 		using var server = Serve();
 		PropiedadesJuego.Nivel = level;
-		PropiedadesJuego.Puntos = 120;
+		PropiedadesJuego.Puntos = points;
 		Make<ConectorBDSimple>("ConectorBD");
-		// Level 5 must post nothing within 2.5 seconds, while level 2 posts once as user 1.
+		// Level 5 must post nothing within 2.5 seconds, while any other level posts its points once
+		// as user 1.
 		Host.Run(2.5f);
 
 		Assert.Equal(posts, server.Scores.Count);
-		if (posts == 1) Assert.Equal(new[] { "1", "120", "2" }, new[] { "varUsuarioID", "varPuntosTotales", "varNivel" }.Select(k => server.Scores[0][k]));
+		if (posts == 1) Assert.Equal(new[] { "1", points.ToString(), level.ToString() }, new[] { "varUsuarioID", "varPuntosTotales", "varNivel" }.Select(k => server.Scores[0][k]));
 	}
 
 	[Fact]
